Running a matched skill ends in several hand-written ways: success, failure, cancellation and an unexpected exception each repeat the same final reply, completion event and returned result. The run method also mixes in the skill lookup and the wording of the missing-parameter prompt, and every progress message is handed a cancellation token that is never used. Tidy this up so the ending of an executed skill is decided in one place and the run method reads as a short sequence of steps. Every message text, event value, returned result and ordering must stay exactly as it is today.

The heart of the problem is how an executed skill ends. Today the cancellation handler, the general exception handler and the normal tail each do three things in turn: send a final chunk, publish a SkillCompletedEvent, and return a CapabilityResult. The three copies agree now, but nothing holds them together. Someone who adds a value to the event, or changes the order of reply and event, has to find and alter all of them.

The copies also hide the rules they share. The event carries the reply text only on success and the error only on failure. In the two handlers that rule appears as a literal false and a literal null. In the tail it appears as two conditional expressions followed by a third one for the return value. A reader has to compare them to learn that they follow the same policy.

So I want one private method, CompleteAsync, that takes the callback, the session key, the skill, a success flag, the reply text and an optional error. It sends the reply, publishes the event, then returns Ok or Err. The handlers and the tail each become a single return, and what remains in them is what truly differs, namely the wording and the error.

The one asymmetry that needs care is a failed execution with no error message. The tail publishes the raw ErrorMessage, so the event can carry null, while the returned result falls back to "技能执行失败". I keep both halves: CompleteAsync puts the error into the event untouched and applies the fallback only when it builds the Err result. Applying the fallback once at the top would look neater, but it would change what event subscribers receive.

Take a failure where CompletedSteps is 2 and ErrorMessage is null. The present tail sends the summary as a final chunk, publishes false, null, null after the session key and skill id, and returns Err("技能执行失败"). With the shared method, success is false, so the summary slot is null, the error slot is the null that was passed in, and the result is again Err("技能执行失败"). On success the error slot is forced to null even if ErrorMessage happens to hold something, as the conditional does today.

Cancellation is the second useful example. The user gets "技能执行已取消。", while the event and the result both carry the shorter "已取消". These are two different strings on purpose, so the shared method takes the reply and the error separately instead of deriving one from the other. The exception path has the same shape: the reply wraps ex.Message in a sentence that names the skill title, while the event and the result carry ex.Message alone. The error log for that path still comes before the reply.

I consider folding the two handlers into one, or wrapping the whole run in a finally that publishes the event. A finally would also fire if sending a reply throws, and today an exception other than cancellation from the callback leaves before Publish is reached. Keeping send, publish and return in a plain sequence preserves that. The handlers also differ in logging, so two short ones are clearer than one with a type test.

The lookup is the next thing to lift out. At present a nullable local starts as null and is assigned in up to three places, across an if, a nested if and an else. As a separate FindSkillAsync it becomes two returns: with a blank name, match the whole user text as a trigger; otherwise try the id, then the trigger word through the null-coalescing operator. The right side of that operator is evaluated only when the id lookup gives null, so a hit by id still makes no trigger query.

The blank check stays IsNullOrWhiteSpace. A name of two spaces therefore goes to FindByTriggerAsync with the user text, as it does now. The not-found message keeps its own rule, which uses the null-coalescing operator on the name and so shows those two spaces between the brackets instead of the user text. That is slightly odd, but it is visible wording and this work is not meant to alter wording. The Unhandled result after that message stays as well.

The missing-parameter prompt is pure text building in the middle of control flow, so I give it a small function of the skill and the list of names. For a skill with id copy, title 复制 and missing src and dst, both forms give the heading line, one bullet line for src, one for dst, and then "请使用格式：/skill copy src=值 dst=值". The decision to stop and the Err("缺少必填参数") stay in the run method. That path publishes no completion event, so it must not go through CompleteAsync, and neither must the full-queue reply.

The token passed to SendChunkAsync is misleading. The method accepts ct, yet the callback is invoked with only the session key, the text and the final flag. The comment in the cancellation handler even says the message is sent with the cancelled token, which suggests a link that does not exist. I drop the parameter from this private method and from its calls, and I reword that comment to say what can really happen: the callback may observe the cancellation by itself and throw, and that is swallowed. The alternative of passing the token on would need a different delegate signature, which other code probably relies on.

The full-queue reply repeats one sentence twice, once for the chunk and once for the result. A local constant makes it plain that the two are meant to be equal. I keep it local because only this branch needs it, and I would not stretch CompleteAsync to cover it: there is no skill at that point, so there is no skill id to put in an event.

Nothing public changes. The orchestrator creates the adapter with no arguments and registers it, and that still works, since all the new members are private static methods. They need no instance state: the registry and the event bus are reached through their Instance properties, and the rest comes in as arguments. I leave the awaits on SendChunkAsync without ConfigureAwait, as they are now, so that this tidying does not alter where the event is published from.

For tests, I would pin the endings by recording chunks and completion events together. Success should give one final chunk, then an event with the summary and no error, then Ok with the same summary. Failure with a null error should give a null in the event and the fallback in the result. Cancellation with a callback that throws OperationCanceledException should still publish the event and return Err("已取消"). The missing-parameter case should give its prompt and no completion event, and a blank skill name should query triggers with the user text only. Since the registry, the executor and the bus are reached as shared instances, such tests probably need some setup around them, which still has to be checked.

@@ -50,8 +50,9 @@
         // never entered.
         if (!await _semaphore.WaitAsync(ConcurrencyWaitMs, ct).ConfigureAwait(false))
         {
-            await SendChunkAsync(onChunk, sessionKey, "当前技能执行队列已满，请稍后重试。", isFinal: true, ct);
-            return CapabilityResult.Err("当前技能执行队列已满，请稍后重试。");
+            const string queueFullMsg = "当前技能执行队列已满，请稍后重试。";
+            await SendChunkAsync(onChunk, sessionKey, queueFullMsg, isFinal: true);
+            return CapabilityResult.Err(queueFullMsg);
         }
 
         try
@@ -75,25 +76,12 @@
         var sessionKey = request.Session.Key;
 
         // 1. 查找技能
-        SkillScript? skill = null;
-        // A named skill is tried first as an Id and then as a trigger word. With no name, the
-        // whole user text is matched as a trigger.
-        if (!string.IsNullOrWhiteSpace(intent.CommandOrSkillName))
-        {
-            skill = await SkillRegistry.Instance.FindByIdAsync(intent.CommandOrSkillName, ct).ConfigureAwait(false);
-            // 如果按 Id 找不到，尝试触发词匹配
-            if (skill is null)
-                skill = await SkillRegistry.Instance.FindByTriggerAsync(intent.CommandOrSkillName, ct).ConfigureAwait(false);
-        }
-        else
-        {
-            skill = await SkillRegistry.Instance.FindByTriggerAsync(request.UserText, ct).ConfigureAwait(false);
-        }
+        var skill = await FindSkillAsync(intent.CommandOrSkillName, request.UserText, ct).ConfigureAwait(false);
 
         if (skill is null)
         {
             var noSkillMsg = $"未找到技能「{intent.CommandOrSkillName ?? request.UserText}」，请检查技能名称或确认技能已加载。";
-            await SendChunkAsync(onChunk, sessionKey, noSkillMsg, isFinal: true, ct);
+            await SendChunkAsync(onChunk, sessionKey, noSkillMsg, isFinal: true);
             // After telling the user the skill was not found, this returns Unhandled rather than
             // Err.
             return CapabilityResult.Unhandled();
@@ -114,17 +102,14 @@
         if (missingRequired.Count > 0)
         {
             // 推送参数补全提示
-            var paramNames = string.Join(" ", missingRequired.Select(n => $"{n}=值"));
-            var msg = $"执行技能「{skill.Title}」需要以下参数：\n" +
-                      string.Join("\n", missingRequired.Select(n => $"  • {n}")) +
-                      $"\n请使用格式：/skill {skill.SkillId} {paramNames}";
-            await SendChunkAsync(onChunk, sessionKey, msg, isFinal: true, ct);
+            var msg = BuildMissingParamsPrompt(skill, missingRequired);
+            await SendChunkAsync(onChunk, sessionKey, msg, isFinal: true);
             return CapabilityResult.Err("缺少必填参数");
         }
 
         // 3. 推送开始提示
         var startMsg = $"▶ 开始执行技能：{skill.Title}（共 {skill.Steps.Count} 步）\n";
-        await SendChunkAsync(onChunk, sessionKey, startMsg, isFinal: false, ct);
+        await SendChunkAsync(onChunk, sessionKey, startMsg, isFinal: false);
 
         EventBus.Instance.Publish(new SkillProgressEvent(
             sessionKey, skill.SkillId, 0, skill.Steps.Count, "准备执行"));
@@ -140,22 +125,17 @@
         }
         catch (OperationCanceledException)
         {
-            // The cancel message is sent with the same, already cancelled token, so the callback
-            // may throw. SendChunkAsync swallows that.
-            var cancelMsg = "技能执行已取消。";
-            await SendChunkAsync(onChunk, sessionKey, cancelMsg, isFinal: true, ct);
-            EventBus.Instance.Publish(new SkillCompletedEvent(
-                sessionKey, skill.SkillId, false, null, "已取消"));
-            return CapabilityResult.Err("已取消");
+            // The callback may observe the same cancellation by itself and throw.
+            // SendChunkAsync swallows that, so the completion event is still published.
+            return await CompleteAsync(
+                onChunk, sessionKey, skill, success: false, "技能执行已取消。", "已取消");
         }
         catch (Exception ex)
         {
             SpryLogger.Instance.Error(Tag, $"技能执行异常: {skill.SkillId}", ex);
             var errMsg = $"技能「{skill.Title}」执行时发生错误：{ex.Message}";
-            await SendChunkAsync(onChunk, sessionKey, errMsg, isFinal: true, ct);
-            EventBus.Instance.Publish(new SkillCompletedEvent(
-                sessionKey, skill.SkillId, false, null, ex.Message));
-            return CapabilityResult.Err(ex.Message);
+            return await CompleteAsync(
+                onChunk, sessionKey, skill, success: false, errMsg, ex.Message);
         }
 
         // 5. 格式化结果并回复
@@ -176,17 +156,62 @@
                 $"技能失败: {skill.SkillId} step={execResult.CompletedSteps} err={execResult.ErrorMessage}");
         }
 
-        await SendChunkAsync(onChunk, sessionKey, summary, isFinal: true, ct);
-        // The event carries the summary only on success and the error message only on failure.
+        return await CompleteAsync(
+            onChunk, sessionKey, skill, execResult.Success, summary, execResult.ErrorMessage);
+    }
+
+    /// <summary>
+    /// 查找技能：有名称时先按 Id 再按触发词，无名称时用整段用户文本匹配触发词。
+    /// </summary>
+    private static async Task<SkillScript?> FindSkillAsync(
+        string? skillName,
+        string userText,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(skillName))
+            return await SkillRegistry.Instance.FindByTriggerAsync(userText, ct).ConfigureAwait(false);
+
+        // 如果按 Id 找不到，尝试触发词匹配
+        return await SkillRegistry.Instance.FindByIdAsync(skillName, ct).ConfigureAwait(false)
+            ?? await SkillRegistry.Instance.FindByTriggerAsync(skillName, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 生成缺少必填参数时的提示文本。
+    /// </summary>
+    private static string BuildMissingParamsPrompt(
+        SkillScript skill,
+        IReadOnlyCollection<string> missingRequired)
+    {
+        var paramNames = string.Join(" ", missingRequired.Select(n => $"{n}=值"));
+        return $"执行技能「{skill.Title}」需要以下参数：\n" +
+               string.Join("\n", missingRequired.Select(n => $"  • {n}")) +
+               $"\n请使用格式：/skill {skill.SkillId} {paramNames}";
+    }
+
+    /// <summary>
+    /// 技能执行的统一收尾：推送最终回复 → 发布完成事件 → 返回结果。
+    /// </summary>
+    private static async Task<CapabilityResult> CompleteAsync(
+        StreamChunkCallback? onChunk,
+        string sessionKey,
+        SkillScript skill,
+        bool success,
+        string message,
+        string? error)
+    {
+        await SendChunkAsync(onChunk, sessionKey, message, isFinal: true);
+        // The event carries the message only on success and the error only on failure. A missing
+        // error stays null in the event; only the returned result falls back to a default text.
         EventBus.Instance.Publish(new SkillCompletedEvent(
             sessionKey, skill.SkillId,
-            execResult.Success,
-            execResult.Success ? summary : null,
-            execResult.Success ? null : execResult.ErrorMessage));
-
-        return execResult.Success
-            ? CapabilityResult.Ok(summary)
-            : CapabilityResult.Err(execResult.ErrorMessage ?? "技能执行失败");
+            success,
+            success ? message : null,
+            success ? null : error));
+
+        return success
+            ? CapabilityResult.Ok(message)
+            : CapabilityResult.Err(error ?? "技能执行失败");
     }
 
     /// <summary>
@@ -241,12 +266,12 @@
         StreamChunkCallback? onChunk,
         string sessionKey,
         string text,
-        bool isFinal,
-        CancellationToken ct)
-    {
-        // With no callback, messages are dropped. Only cancellation from the callback is
-        // swallowed; any other exception propagates to the caller.
+        bool isFinal)
+    {
+        // With no callback, messages are dropped.
         if (onChunk is null) return;
+        // The callback takes no token. Only cancellation it raises by itself is swallowed; any
+        // other exception propagates to the caller.
         try
         {
             await onChunk(sessionKey, text, isFinal).ConfigureAwait(false);
